When a native annotation cleanup store is abandoned at finalization without being freed, nothing records it. When access to a store is refused, the error does not say why. Both cases should leave a warning in the trace output, with today's behaviour and exception unchanged.

Two outcomes here are hard to diagnose. In the release code, the last branch handles an owned store only if IsHandleCreated() returns true. If it returns false, no branch runs, so the native memory is neither handed to the hospice nor deleted, and nothing says so. In getValidObject, every failure gives the same text, "Cannot access disposed object of type AnnotationCleanupResultsStore.", whether the weak pointer has stopped resolving or still reports valid but gave back no store. The second case is not really a disposed object, so the text can mislead.

I want to observe these cases, not alter them. Deleting the store when no handle exists would be a change of policy, and the condition is probably there to avoid native calls at a bad moment, so I only report the leak. I also leave the exception message alone, because callers may show or compare it. The standard Trace class suits both places: it needs no new dependency and works with whatever listeners the host has configured. IsHandleCreated() is still evaluated once, with its sense inverted so that the silent case gets its own branch and the existing block becomes the plain else.

Take a store at address 0x1F40 reaching that branch with IsHandleCreated() false. At present it is skipped silently; afterwards a warning gives 0x1F40 and says the store was not freed, which can be matched against a native heap report. With true, the existing block runs as before and no warning appears. For a refused access where IsValidObject is false, the trace says that no store is owned and the weak pointer no longer resolves; where it is true, it says the weak pointer reports valid but returned no store. Both still throw the same InvalidObjectExceptionProxy.

The release warning can run on the finalizer thread, where an exception escaping from a trace listener could bring the process down, so that call swallows listener failures. The access path runs on the caller's thread and needs no such guard. A test should attach a listener, check that each refusal cause gives its own warning while the exception text stays put, and check that the leak warning appears only when IsHandleCreated() is false.

@@ -73,7 +73,19 @@
 // than destroyed here.
 DiscardAnnotationCleanupResultsStore(hospice, proxy);
 }
-else if (IsHandleCreated())
+else if (!IsHandleCreated())
+{
+// Neither discarded nor deleted: the store leaks, so its address is recorded.
+try
+{
+global::System.Diagnostics.Trace.TraceWarning("AnnotationCleanupResultsStoreProxy: native store at 0x" + ((IntPtr)m_pOwnedObject).ToString("X") + " was not freed; no collector and no handle are available.");
+}
+catch (global::System.Exception)
+{
+// A failing trace listener must not throw out of the finalizer.
+}
+}
+else
 {
 nativeObject = m_pOwnedObject;
 if (nativeObject != null)
@@ -129,6 +141,11 @@
 // Reached when neither route yields a live store.
 if (validObject == null)
 {
+// The exception text is the same for every cause, so the trace records which one applies.
+string cause = IsValidObject
+? "the weak pointer reports valid but returned no store"
+: "no store is owned and the weak pointer no longer resolves";
+global::System.Diagnostics.Trace.TraceWarning("AnnotationCleanupResultsStoreProxy: access refused; " + cause + ".");
 string exceptionMessage = "Cannot access disposed object of type AnnotationCleanupResultsStore.";
 InvalidObjectExceptionProxy managedException = new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\gensrc\\APIAnnotationCleanupResultsStoreProxy.cpp", 101, "Autodesk::Revit::Proxy::DB::AnnotationCleanupResultsStoreProxy::getValidObject"), exceptionMessage);
 throw managedException;
